The converter is named and documented as turning a not zero integer into Visible, yet a negative integer is collapsed exactly like 0. A view bound to a signed number, such as a difference or a balance, therefore hides its element at -2 although there is something to show. Please add an opt-in setting on the converter that makes negative integers count as not zero. It should be off by default so that existing bindings keep their results, and it should work together with the existing inversion. Values that are not an int must still count as 0. Bring the documentation into line.

The gap lies between what this converter promises and what it tests. The class summary speaks of a not zero integer, but `Convert` computes `lValue > 0`, which is a test for positive numbers. The comment above that test says so openly: -2 and 0 both give Collapsed, while 1 gives Visible. For an item count that is harmless, because a count never goes below zero. For a signed number it is wrong, because -2 is a value worth showing and only 0 means that there is nothing to show.

The simplest correction would be to replace `lValue > 0` with `lValue != 0` for everybody. I decide against that. The header comment describes the positive-only behaviour as what the class does, and some bindings probably rely on it, for example where -1 stands for "no selection" or "unknown". Such an element would suddenly appear. The stricter reading therefore has to be requested, and the current result has to remain the default.

For the request itself I follow the pattern that the class already has. `InvertVisibility` is a plain bool property that is set on the converter instance, so a second bool property beside it, `IncludeNegativeValues`, fits naturally. A XAML resource can set it as an attribute, and a view that needs both behaviours can declare two instances. A bool starts as `false`, so an instance that never mentions the property behaves as it does today.

The converter parameter would be another possible channel. However, it usually arrives from XAML as a string that would have to be parsed, and a binding that happens to pass a parameter today could change its result. A typed property avoids both problems.

The order of the two settings matters. The sign question has to be settled first, while `lResult` is computed, and `InvertVisibility` then negates that answer as it does now. The test becomes `lValue != 0` when `IncludeNegativeValues` is set and stays `lValue > 0` otherwise. With this order, inversion keeps one simple meaning, which is to swap the two outcomes, whichever notion of not zero is in force.

Take -2 as the bound value with inversion off. Under the present test, `-2 > 0` is false, so `lResult` is false and the element is collapsed. With the new property left at its default the same comparison runs and the result is the same. With the property set, `-2 != 0` is true, so the element becomes visible. If `InvertVisibility` is set as well, that true is negated and -2 collapses the element, whereas today an inverted converter shows it for -2. The value 3 is positive and not zero, so it gives the same answer under both tests.

The fallback for other types needs no change, but I want to be sure that it still works with the new test. A long, a double, a string or null is turned into 0 before the comparison, and 0 fails both `lValue > 0` and `lValue != 0`. A boxed `-5L` therefore stays collapsed even with the property set. Accepting further numeric types would be a separate decision, and the comment on the fallback remains correct as written. Extreme values are no concern either, because a comparison of `int.MinValue` with zero involves no arithmetic that could overflow.

Several comments would become incomplete or false once the property exists. The header says that only a positive int shows the element, the returns text of `Convert` says the same, and the comment above the test says without condition that negative values fail it. Each of these has to name the new setting. The class summary should also state that only positive integers count by default, since its wording is what makes the present behaviour surprising. While I am in the returns text, I also mention that `InvertVisibility` swaps the results, because the two settings are best understood together.

A test should pin down the values -2, 0 and 3 for all four combinations of the two properties. The two combinations with `IncludeNegativeValues` off protect existing bindings: without inversion only 3 is visible, and with inversion -2 and 0 are. With the property on, -2 and 3 must always agree and 0 must be their opposite. One more case should pass null and `-5L` with the property on and expect the same result as for 0, so that the fallback is not widened by accident later.

@@ -1,7 +1,8 @@
 /*
- * Shows an element only when its bound value is a positive boxed int, and InvertVisibility can
- * flip this. Values that are not a boxed int are treated as 0 instead of being converted. The
- * target type must be Visibility, and ConvertBack always throws.
+ * Shows an element only when its bound value is a positive boxed int. IncludeNegativeValues lets
+ * a negative int show it as well, and InvertVisibility can flip the result. Values that are not a
+ * boxed int are treated as 0 instead of being converted. The target type must be Visibility, and
+ * ConvertBack always throws.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,8 @@
 {
 	/// <summary> 
 	/// Converter that converts a not zero integer to a Visibility value: If true, Visible will be returned, if false 'Collapsed' will be returned.
+	/// By default only positive integers count as not zero. Set <see cref="IncludeNegativeValues"/> to let
+	/// negative integers count as well.
 	/// </summary>
 	[ValueConversion(typeof(int), typeof(Visibility))]
 	public sealed class NotZeroToVisibilityConverter : IValueConverter
@@ -26,6 +29,19 @@
 		}
 
 		/// <summary>
+		/// Treat negative values as not zero as well if <c>true</c>. By default they are treated like 0.
+		/// </summary>
+		/// <remarks>
+		/// Meant for signed values such as a difference or a balance, where only 0 means that there is
+		/// nothing to show. <see cref="InvertVisibility"/> is applied after this setting.
+		/// </remarks>
+		public bool IncludeNegativeValues
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Converts a not zero int value to a <see cref="Visibility"/> value. Target type has to be <see cref="Visibility"/>.
 		/// </summary>
 		/// <param name="pValue">The value produced by the binding source.</param>
@@ -33,7 +49,9 @@
 		/// <param name="pParameter">The converter parameter to use.</param>
 		/// <param name="pCulture">The culture to use in the converter.</param>
 		/// <returns>
-		/// <see cref="Visibility.Visible"/> if the value is a positive int, otherwise <see cref="Visibility.Collapsed"/>
+		/// <see cref="Visibility.Visible"/> if the value is a positive int, or a negative int while
+		/// <see cref="IncludeNegativeValues"/> is set, otherwise <see cref="Visibility.Collapsed"/>.
+		/// <see cref="InvertVisibility"/> swaps the two results.
 		/// </returns>
 		public object Convert(object pValue, Type pTargetType, object pParameter, CultureInfo pCulture)
 		{
@@ -42,12 +60,16 @@
 				// Only a boxed int is read. A long, double, string or null falls back to 0, so 5L
 				// or "3" both end up Collapsed.
 				int lValue = (pValue is int ? (int)pValue : 0);
-				// Negative values also fail this test: -2 and 0 both give Collapsed, while 1 gives
-				// Visible.
-				var lResult = lValue > 0;
+				// By default negative values also fail this test: -2 and 0 both give Collapsed,
+				// while 1 gives Visible. With IncludeNegativeValues set only 0 fails, so -2 gives
+				// Visible too. The fallback value 0 fails in both cases.
+				var lResult = IncludeNegativeValues
+					? lValue != 0
+					: lValue > 0;
 
 				// With InvertVisibility set the mapping flips: 0 or a value that is not an int
-				// shows the element, and 3 collapses it.
+				// shows the element, and 3 collapses it. -2 then shows the element by default and
+				// collapses it with IncludeNegativeValues set.
 				if (InvertVisibility)
 				{
 					lResult = !lResult;
